A material property set cannot be varied once it is registered. Anyone who wants the same properties on a second material, a few more properties on an existing set, or two sets of one material combined has to take all four values apart and reassemble them, and must remember that the property list is a set. Callers should be able to do all three from an existing set, and to ask whether it has a material at all. Equal content should reuse existing records, source sets should stay untouched, and combining sets of different materials or databases should be refused.

The material is held in a readonly entry, and the record is hashed over its contents, so an instance cannot be altered in place. That is sound for a database that deduplicates on content, but it means every variation of a set has to become another record. Today the only help this class offers for that is the static Spawn, which wants all four values from the caller each time.

That is awkward precisely because of what this record is. A property set belongs to a material, and the usual wishes follow from that: put the same set on a sibling material, extend the set, or fold two sets that hang on one material into a single one. In each case most of the values stay the same and only the material or the property list moves, yet the caller has to handle all of them.

The property list is where mistakes are easy. The content hash feeds it through AddExpressSet, so the list is meant as a set, but its type is an ordered ReadOnlyCollection that holds whatever it is given. Take set #40 on material #20 with properties #10 and #11, and set #41 on the same material with #11 and #12. A caller who simply concatenates the lists builds #10, #11, #11, #12, and nothing in Spawn's closing lines tidies that up. The repeated #11 would go straight into the new record.

I want three operations on the instance, each ending in Spawn and not in the public constructor. Spawn returns the lowest-id instance with equal content when there is one, and otherwise takes the id after the current maximum and registers the result. Going through the constructor would register another record on every call, so asking twice for the same variation would leave two equal sets in the database. With Spawn the second request finds the first one.

SpawnForMaterial takes the id of the target material and passes name, description and properties along unchanged. If #40 is the only set, the highest id is 40 and no equal set exists, calling it with #21 gives a new record #41 holding #10 and #11 on #21, while #40 still points at #20. Since AddOnTo reports whatever material an instance holds, the new set presents itself as an add-on of #21 with no further work.

A null id needs a defined meaning there. I let it produce an unattached set, built as a DataEntry.Null entry around IfcId.Null, instead of a value entry that wraps a null id. Both would count as having no material in ReferencedIfcIds and AddOnTo, but they are different entries and might well hash differently, which would defeat the deduplication. One spelling for "no material" avoids that.

SpawnWithProperties takes the ids to add and unites them with the present list. The existing ids keep their order, new ones follow in the order they come, and ids already present or null are skipped. For #40 with the input #11, #12 the list becomes #10, #11, #12. The ids are gathered completely before Spawn runs, so a lazy sequence is consumed before anything is registered. The uniqueness check uses a HashSet of IfcId, which rests on the same equality that lets IfcId serve as a dictionary key in the deep operations.

When nothing new arrives, the helper gives back the original entry itself. This matters for an unset property list: extending it with an empty sequence must leave it unset, not turn it into a value entry holding an empty collection, which is different content. It also means that adding #10 to #40 asks Spawn for content equal to #40, so it returns #40 or an equal set with a lower id, and no record is added.

Merging can be asked for wrongly, so it takes the Try form this class already uses for parsing, with a success result and the merged set as an out value. TrySpawnMerged refuses a null partner, a partner from another database, a set with no material, and a partner whose material differs. The database check is essential: ids have meaning only inside their own database, so #11 in one and #11 in the other may be unrelated records. Copying with id remapping is the way to bring sets together first, and I do not want merging to do that silently.

When the merge goes ahead, name and description come from the instance it is called on, and the partner contributes only its properties. I considered requiring equal names, but names are held as ids, and two records with the same text may carry different ids, so such a test would probably reject sets a person regards as alike. Leaving that judgement to the caller and stating which name survives is clearer. For #40 and #41 the merged set holds #10, #11, #12 on #20, as #42 if 41 is the highest id and no equal set exists.

The source sets are left registered. After merging #40 and #41 the material therefore has both sources and the merged set attached, unless the result coincides with one of them. Removing records is a wider matter, because others may refer to them, and I say so in the comment. I also leave out an operation that takes properties away: it would raise the question of what an emptied set should mean, and none of the three needs involve it.

All of this needs a reliable answer to whether a set has a material. ReferencedIfcIds and AddOnTo each spell out the same nested test today: the entry must hold a value, and the id in it must not be null. A third copy in the merge would be one too many, so I put the test in a HasMaterial property and let all three rely on it. The two existing methods keep their results. An entry with DataEntry.Null, or a value entry wrapping a null id, still yields no material reference and no add-on target, and a value of #20 still yields #20. Making it public also lets callers ask before they try to merge.

The alternative of offering only the set union as a helper and leaving callers to call Spawn does not go far enough, since they would still carry the remaining values by hand and would still have to think of the material check. Another option, optional parameters on Spawn itself, cannot separate "leave this as it was" from "set this to nothing". The instance methods know the starting values, so neither problem arises. The parser entry point in the reader table, TryMaterialPropertiesFromIfcString, is not involved.

Tests should pin the retargeting case, including that the source keeps its material and that a second identical call returns the same id. For extension they should cover an overlapping id, a repeated id within the input, a null id, and an empty input on an unset list. For merging they should check the union from both directions, which must give one record when the two sets share name and description, plus each refusal with a null out value and no growth in the highest id. ReferencedIfcIds and AddOnTo deserve a check with an unset material, a null id and a real id.

@@ -6,6 +6,9 @@
  * Because AddOnTo reports the material, this instance is hashed and compared as one of that
  * material's add-ons. In that mode its deep operations leave out the material so they do not lead
  * back into it.
+ * The values of a registered set never change, so a variation of it is always another record: the
+ * same set on another material, the set with further properties, or the union of two sets on one
+ * material. All of these go through Spawn and reuse an equal record where there is one.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,6 +22,12 @@
         /// ReferencedIfcIds when set.
         /// </summary>
         public readonly Entry<IfcId> Material;
+
+        /// <summary>
+        /// True when the material entry holds a value and that id is not null, that is, when this
+        /// set is attached to a material.
+        /// </summary>
+        public System.Boolean HasMaterial => Material.Data == DataEntry.Value && !Material.Value.IsNull;
 
         public override IfcClassId ClassId() => IfcClassId.IfcMaterialProperties;
 
@@ -57,6 +66,49 @@
         }
 
         /// <summary>
+        /// Spawns a set with the same name, description and properties on another material of the
+        /// same database. A null id gives a set that is attached to nothing. This instance keeps
+        /// its own material.
+        /// </summary>
+        public IfcMaterialProperties SpawnForMaterial(IfcId material)
+        {
+            Entry<IfcId> newMaterial = material.IsNull
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, material);
+            return Spawn(Database, Name, Description, Properties, newMaterial);
+        }
+
+        /// <summary>
+        /// Spawns a set on the same material that holds the properties of this one and the added
+        /// ones. Ids that are null or already present are skipped.
+        /// </summary>
+        public IfcMaterialProperties SpawnWithProperties(System.Collections.Generic.IEnumerable<IfcId> added)
+        {
+            return Spawn(Database, Name, Description, UnionOfProperties(Properties, added), Material);
+        }
+
+        /// <summary>
+        /// Spawns the union of this set and another one on the same material, with the name and
+        /// description of this one. Fails with a null result when the sets belong to different
+        /// databases or are not attached to one common material. Both sources stay registered.
+        /// </summary>
+        public System.Boolean TrySpawnMerged(IfcMaterialProperties other, out IfcMaterialProperties merged)
+        {
+            merged = null;
+            if (other == null)
+                return false;
+            // Ids are only meaningful within their own database.
+            if (other.Database != Database)
+                return false;
+            if (!HasMaterial || !other.HasMaterial)
+                return false;
+            if (!(Material == other.Material))
+                return false;
+            merged = SpawnWithProperties(other.Properties.Data == DataEntry.Value ? other.Properties.Value : ImportIO.EmptyIfcIdCollection);
+            return true;
+        }
+
+        /// <summary>
         /// Parses name, description, properties and material in that order, reading a missing
         /// attribute as "$". A failure is reported, clears the success flag and substitutes a null
         /// entry, and the instance is created and registered regardless.
@@ -114,12 +166,8 @@
         {
             foreach (IfcId id in base.ReferencedIfcIds())
                 yield return id;
-            if (Material .Data == DataEntry.Value)
-            {
-                IfcId materialId = Material.Value;
-                if (!materialId .IsNull)
-                    yield return Material.Value;
-            }
+            if (HasMaterial)
+                yield return Material.Value;
         }
 
         /// <summary>
@@ -175,17 +223,34 @@
         }
 
         /// <summary>
+        /// Appends the added ids that are neither null nor present yet, keeping the given order.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> UnionOfProperties(Entry<ReadOnlyCollection<IfcId>> properties, System.Collections.Generic.IEnumerable<IfcId> added)
+        {
+            System.Collections.Generic.List<IfcId> ids = new System.Collections.Generic.List<IfcId>();
+            if (properties.Data == DataEntry.Value)
+                ids.AddRange(properties.Value);
+            System.Int32 originalCount = ids.Count;
+            System.Collections.Generic.HashSet<IfcId> present = new System.Collections.Generic.HashSet<IfcId>(ids);
+            foreach (IfcId id in added)
+            {
+                if (!id.IsNull && present.Add(id))
+                    ids.Add(id);
+            }
+            // Without a new id the entry is returned as it is, so an unset list stays unset.
+            if (ids.Count == originalCount)
+                return properties;
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids));
+        }
+
+        /// <summary>
         /// Declares this instance an add-on of its material when one is set, so the material's deep
         /// operations take it in; otherwise it is attached to nothing.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo()
         {
-            if (Material . Data == DataEntry.Value)
-            {
-                IfcId materialId = Material.Value;
-                if (!materialId .IsNull)
-                    return new IfcId[] { Material .Value };
-            }
+            if (HasMaterial)
+                return new IfcId[] { Material.Value };
             return System.Linq.Enumerable.Empty<IfcId>();
         }
 
